The session helpers cannot tell a test where RenvoDex sent its requests. The loopback proxy accepts a request for any address and forwards only its body, always as a POST, so a request to the wrong path, with the wrong method or with the wrong content type looks the same as a correct one. Tests should be able to run a session and also get the method, full address and content type of every request in order, with a simple way to require that all were posted to one address. Existing session helpers must keep working unchanged, and the recording itself needs a test.

`SessionAt` takes a cmdurl, passes it to `controller.Start` and returns the action result together with the posted bodies parsed as `JObject`. Nothing in that return value says which address the bodies were sent to. A test can therefore choose a cmdurl but has no means of checking that it was honoured.

The cause sits in `Proxy`. Its handler calls `client.PostAsync(target, new StreamContent(ctx.Request.Body))` and copies back the status code and the answer's body. The incoming method, path, query and content type are never looked at, and they are gone once the handler returns. The BKU server behind it only ever receives a POST to its own address, so it cannot supply the missing facts either. The proxy is the one place that sees the request as RenvoDex wrote it, and the recording belongs there.

Take a session at `CmdUrl` where the controller mistakenly appends `/x` to the path. With the present lines the proxy forwards the body to the same target, the same batches come back, and the test sees the same result and the same `posted` list as in a correct run. With the new lines the correct run yields a `Sent` whose `Method` is `POST` and whose `Url` equals `CmdUrl`, while the mistaken run yields a `Url` ending in `/bku/x`. A test can tell the two apart at last.

I considered widening the tuple that `Session` and `SessionAt` return. That would break every call that deconstructs two values, for a detail most session tests probably do not care about. So `SessionAt` keeps its signature and delegates to a new `RecordedSessionAt`, which holds the body that was there and returns a third element. `Session` goes through `SessionAt` and needs no change. I also considered checking the address inside `SessionAt` for everyone, but a session may legitimately contact a second address, and a shared helper should not begin to fail on that.

`RecordedSessionAt` creates the queue and hands it to `Proxy`, so each session has its own record and nothing leaks from one test into the next. The handler runs on server threads while the session is awaited elsewhere, which is why I use a `ConcurrentQueue` and not a plain list. It keeps arrival order, and the caller receives a `List<Sent>` copied when the session has finished. The entry is queued before the request is forwarded, so a request whose forwarding fails is still on record.

For the address I use `GetEncodedUrl`, which puts scheme, host, path and query together again. A client that talks to an http proxy names the real host in its request, so the result is the address RenvoDex asked for and not the loopback port of the proxy. The content type is nullable because a request without a body normally carries none. I leave the body out of `Sent`: `posted` already carries the bodies, and reading them in the handler would mean buffering a stream that is now simply passed through.

Forwarding stays as it is. A GET still reaches the target as a POST with an empty body; only the record says `GET`. One consequence is worth knowing: `RecordedSessionAt` still runs `JObject.Parse` over everything the server kept, and an empty string is not a JSON object. If the server keeps empty bodies, which it probably does, a session that sends a GET fails in parsing, just as it does today. I do not soften that, since it is a check of a kind and tests may lean on it.

The most common question will be whether everything was posted to one address, so `AllPostedTo` answers it in one call. It first requires at least one request, because a check over every element passes on an empty list, and a session that sent nothing would then look fine. After that it compares method and address as a pair, so a failure shows both values together.

The recording needs a test that does not depend on how the controller reacts to particular batches. For that I want a target that merely echoes the body, and it needs the same start-up as the proxy. I move those steps into `Loopback`, which takes the handler, and let `Proxy` use it, so binding to a free port is written once. `Proxy` and `Loopback` become internal so that a test class next to `TestApp` can reach them.

The test sends a JSON POST to `CmdUrl` through the proxy and expects the same text back, which pins that bodies still pass both ways. At that point `AllPostedTo` must accept the record. It then sends a GET with the query `?id=7` and expects two entries in order: the POST with `application/json; charset=utf-8`, then the GET with its query and a null content type. Finally `AllPostedTo` must refuse that mixed record, and an empty one as well. Session tests that care about the address can then move to `RecordedSessionAt` one at a time.

@@ -2,9 +2,12 @@
 using Avalonia.Controls;
 using Avalonia.Headless;
 using Avalonia.Interactivity;
+using System.Collections.Concurrent;
 using System.Net;
+using System.Text;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
+using Microsoft.AspNetCore.Http.Extensions;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging.Abstractions;
 using Newtonsoft.Json.Linq;
@@ -33,15 +36,26 @@
     /// <summary>As Session, with this cmdurl; every http request of RenvoDex goes through a proxy to the stand-in.</summary>
     public static async Task<(IActionResult result, List<JObject> posted)> SessionAt(string cmdurl, params string[] batches)
     {
+        var (result, posted, _) = await RecordedSessionAt(cmdurl, batches);
+        return (result, posted);
+    }
+
+    /// <summary>A request as it reached the proxy: Url is the address asked for, not the one it was forwarded to.</summary>
+    public sealed record Sent(string Method, string Url, string? ContentType);
+
+    /// <summary>As SessionAt; also returns the requests that reached the proxy, in order of arrival.</summary>
+    public static async Task<(IActionResult result, List<JObject> posted, List<Sent> sent)> RecordedSessionAt(string cmdurl, params string[] batches)
+    {
+        var sent = new ConcurrentQueue<Sent>();
         using var server = new BkuServer("[" + string.Join(",", batches) + "]");
-        await using var proxy = await Proxy(server.Url);
+        await using var proxy = await Proxy(server.Url, sent);
         var controller = new BkuController(NullLogger<BkuController>.Instance) { ControllerContext = new ControllerContext { HttpContext = new DefaultHttpContext() } };
         IWebProxy saved = HttpClient.DefaultProxy;
         HttpClient.DefaultProxy = new WebProxy(proxy.Urls.First());
         try
         {
             IActionResult result = await controller.Start("sid", cmdurl).WaitAsync(TimeSpan.FromSeconds(60));
-            return (result, server.Posted.Select(JObject.Parse).ToList());
+            return (result, server.Posted.Select(JObject.Parse).ToList(), sent.ToList());
         }
         finally
         {
@@ -49,17 +63,24 @@
         }
     }
 
-    /// <summary>An http proxy on loopback that posts each request's body to target and answers with its answer.</summary>
-    static async Task<WebApplication> Proxy(string target)
+    /// <summary>An http proxy on loopback that records each request in sent, posts its body to target and answers with its answer.</summary>
+    internal static Task<WebApplication> Proxy(string target, ConcurrentQueue<Sent> sent)
     {
-        var app = WebApplication.Create();
         var client = new HttpClient(new HttpClientHandler { UseProxy = false });
-        app.Run(async ctx =>
+        return Loopback(async ctx =>
         {
+            sent.Enqueue(new Sent(ctx.Request.Method, ctx.Request.GetEncodedUrl(), ctx.Request.ContentType));
             var answer = await client.PostAsync(target, new StreamContent(ctx.Request.Body));
             ctx.Response.StatusCode = (int)answer.StatusCode;
             await answer.Content.CopyToAsync(ctx.Response.Body);
         });
+    }
+
+    /// <summary>An http server on a free loopback port that answers every request with handler.</summary>
+    internal static async Task<WebApplication> Loopback(RequestDelegate handler)
+    {
+        var app = WebApplication.Create();
+        app.Run(handler);
         app.Urls.Add("http://127.0.0.1:0");
         await app.StartAsync();
         return app;
@@ -68,6 +89,13 @@
     public static string Batch(params string[] commands) => "{\"statusCode\":0,\"errorMsg\":\"OK\",\"commands\":[" + string.Join(",", commands) + "]}";
 
     public static string Url(IActionResult result) => Assert.IsType<RedirectResult>(result).Url;
+
+    /// <summary>Asserts that there was at least one request and that each was a POST to url.</summary>
+    public static void AllPostedTo(string url, IEnumerable<Sent> sent)
+    {
+        Assert.NotEmpty(sent);
+        Assert.All(sent, s => Assert.Equal(("POST", url), (s.Method, s.Url)));
+    }
 
     /// <summary>Windows opened while the returned list is alive (headless: no lifetime lists them).</summary>
     public static List<Window> Opened(out IDisposable handler)
@@ -89,3 +117,29 @@
 
     public static void Click(Button button) => button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
 }
+
+public class TestAppProxyTests
+{
+    [Fact]
+    public async Task ProxyRecordsRequestsInOrder()
+    {
+        const string body = "{\"x\":1}";
+        var sent = new ConcurrentQueue<TestApp.Sent>();
+        await using var echo = await TestApp.Loopback(ctx => ctx.Request.Body.CopyToAsync(ctx.Response.Body));
+        await using var proxy = await TestApp.Proxy(echo.Urls.First(), sent);
+        using var client = new HttpClient(new HttpClientHandler { Proxy = new WebProxy(proxy.Urls.First()) });
+
+        var answer = await client.PostAsync(TestApp.CmdUrl, new StringContent(body, Encoding.UTF8, "application/json"));
+        Assert.Equal(body, await answer.Content.ReadAsStringAsync());
+        TestApp.AllPostedTo(TestApp.CmdUrl, sent);
+
+        await client.GetStringAsync(TestApp.CmdUrl + "?id=7");
+        Assert.Equal(new[]
+        {
+            new TestApp.Sent("POST", TestApp.CmdUrl, "application/json; charset=utf-8"),
+            new TestApp.Sent("GET", TestApp.CmdUrl + "?id=7", null),
+        }, sent.ToArray());
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => TestApp.AllPostedTo(TestApp.CmdUrl, sent));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => TestApp.AllPostedTo(TestApp.CmdUrl, new List<TestApp.Sent>()));
+    }
+}
